Keypad symbols are supposed to be unique within the alphabetic table and within the numeric table, but that is only checked for the one value being edited. A repeat that is already in a table goes unnoticed, and both preferences forms validate as if all were well. Validating either form should also reject a table in which the same symbol occurs twice, with the same "in use" error the user gets when editing a symbol. Blank entries must still be reported first, with their present message, and a symbol used once in each table stays acceptable.

The rule for these tables has two halves: no blank symbol, and no symbol used twice. The two halves are enforced at different moments. `ValidateUnique` asks `IsLabelUnique` about the value just typed, for the field named by `uiid` and the edited record number. `FormValidation` goes over both whole tables, but the only question it asks is whether any entry is null or empty.

That leaves a gap for a repeat that does not come from an edit. The field handler receives a value and a record number, so it has nothing to say about records the user never touches. Data that arrives with a repeat already in it is the plain case. Adding records is probably another: the add handling is registered with just the item id and no callback here, so if a new record starts with a symbol that is already in the table, nothing in this class objects. How a new record is filled still has to be checked, but the gap exists without it.

Take an alphabetic table holding "@", "#" and "@", with a numeric table of "1" and "2". Under the present `FormValidation`, neither `Any` call finds an empty string, so the method returns true and the form is accepted. With the new check, the first "@" and the "#" go into a set, the second "@" is refused by it, the user gets the in-use error and the method returns false.

The form handler is the right place for this. It already reads both tables in full, it is registered for `usrctlDMRUIPreferences` and `usrctlUIPreferencesP25Phase2` alike, and it already has the power to reject. Hooking into record adding instead would cover only one way for a repeat to appear and would miss loaded data altogether. It would also interrupt the user at the moment a record is added, before there has been any chance to type the symbol.

The tempting alternative is to call `IsLabelUnique` once per record from the form handler, so that both moments share literally the same test. It needs a field, a value and a record number together. The records that `FormValidation` enumerates give me the values, but I would have to pair them with record numbers by assuming the two come in the same order. I don't want a validation rule to rest on that assumption, and a set of the values already seen answers the whole-table question directly.

The price is that there are two comparisons. A `HashSet<string>` with its default comparer matches exact strings, so "a" and "A" count as different symbols. If `IsLabelUnique` ignores case, the field check is the stricter of the two and the form check lets such a pair through, as it does today. That is the safer direction to differ in, because the form should not reject a pair the field editor accepts. Whether the utility trims or folds case is worth checking.

Order matters inside the form handler. Two empty entries are equal to each other, so a repeat check that ran first would tell the user a symbol is in use when the real trouble is that two are missing. I keep the blank check first, over both tables, with `FormValidationAlphaNumeric` as its message, and return before looking for repeats. A table of "" and "" therefore gives the same single notice and the same false as now. So does a table of "@", "@" and "", where the repeat only surfaces once the blank is filled in.

The tables must not be pooled. The field check works on one field at a time, so "1" in the alphabetic table and "1" in the numeric table is legitimate today. I run the repeat check on each list separately, and that input still returns true. If both tables contain a repeat, the `||` stops at the first and the user gets one notice, which matches how blanks in both tables are already reported together.

For the message, the existing `This_InUseEnterAUnique_` with `Resources.Symbol` as its argument says what is needed, so no new resource text is required. I move that call into a small helper used by both the field handler and the form handler, so the wording and the error style cannot drift apart. The field handler still notifies once and returns false on a clash. The notice does not say which table or record is at fault; saying so would need new text, and I leave that out.

For the code itself, I read each table's symbols into a list and give the blank test and the repeat test a helper each, both taking plain strings. The two tables have different record types with differently named symbol properties, so projecting to strings up front is what lets one helper serve both. It needs `System.Collections.Generic` for the list and the set. The class comment and the comment above `FormValidation` mention only blanks for the forms, so both have to state the wider rule.

There is one consequence users will notice. Data that already holds a repeated symbol now stops either preferences form from validating until one of the two is altered. That is the purpose, but it means the shipped default symbols must themselves be distinct, which I expect but which should be confirmed. `Symbols` is added as a feature module by the Tx9400, TxDmr, TxMulti and TxTriMode tier support through its parameterless constructor. That construction and the signature of `FormValidation` stay as they are, so those places need no attention.

Tests should pin down the form handler with a repeat in the alphabetic table only, in the numeric table only, and in both, expecting false and exactly one in-use error each time. Two blanks should give the blank message and no in-use error. The same symbol once in each table should pass silently, as should two tables of distinct symbols and two empty tables. One test of the field handler should confirm that a clash still produces the same message, style and argument after the call moves into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Sets up validation for the keypad symbol tables. Each alphabetic and numeric symbol must be
- * unique, and neither table may hold a blank entry when either preferences form is validated. For
+ * unique within its own table, both when it is edited and when either preferences form is
+ * validated. Neither table may hold a blank entry when either form is validated. For
  * T0208 and T0208_1 data, three compatibility checks registered under the same number require the
  * symbol tables and the cycling timeout to hold their defaults. Add and delete handling for both
  * symbol items is registered with just the item id, with no callback here. Each check notifies the
@@ -9,6 +10,7 @@
 using Garteno.DataSchema;
 using Garteno.DataSchema.Head;
 using Types;
+using System.Collections.Generic;
 using System.Linq;
 using Tiers.T8200;
 using TerminalSupportSoftwareResources.Properties;
@@ -31,6 +33,8 @@
             tierHooks.RegisterDeleteRecordHandler(dsdbm_items_head.DSDBM_KEYPAD_SYMBOLS_ALPHA_MODE);
             tierHooks.RegisterDeleteRecordHandler(dsdbm_items_head.DSDBM_KEYPAD_SYMBOLS_NUMERIC_MODE);
 
+            // The field handlers above only see a symbol while it is edited. The forms check the
+            // whole tables, including records that were never edited.
             tierHooks.RegisterFormValidationHandler("usrctlDMRUIPreferences", FormValidation);
             tierHooks.RegisterFormValidationHandler("usrctlUIPreferencesP25Phase2", FormValidation);
 
@@ -46,31 +50,61 @@
         bool ValidateUnique(IProvider provider, string uiid, string value, int recordNumber)
         {
             // The uniqueness check runs against the field named by uiid, for the edited record
-            // number.
+            // number. Repeats among records that are not being edited are left to FormValidation.
             if (provider.Support().AlphaLabelUtil.IsLabelUnique(provider.Field(uiid), value, recordNumber))
             {
                 return true;
             }
-            // On a clash, the error message is given Symbol as its argument.
-            provider.Messenger.Notify(Resources.This_InUseEnterAUnique_, NotifyStyle.Error, Resources.Symbol);
+            NotifySymbolInUse(provider);
             return false;
         }
 
-        //To make sure all the symbol values are not set to blank in the UI database
+        //To make sure no symbol value is blank, or used twice in its own table, in the UI database
         public bool FormValidation(IProvider provider)
         {
+            List<string> alphaSymbols = provider.Head().DSDBM_KEYPAD_SYMBOLS_ALPHA_MODE
+                .Select(r => r.DSDBM_KEYPAD_ALPHABETIC_SYMBOLS)
+                .ToList();
+            List<string> numericSymbols = provider.Head().DSDBM_KEYPAD_SYMBOLS_NUMERIC_MODE
+                .Select(r => r.DSDBM_KEYPAD_NUMERIC_SYMBOLS)
+                .ToList();
+
             // Both tables are checked together, so one empty symbol in either table fails the
-            // form.
-            DSDBM_KEYPAD_SYMBOLS_ALPHA_MODE alphaSymbols = provider.Head().DSDBM_KEYPAD_SYMBOLS_ALPHA_MODE;
-            DSDBM_KEYPAD_SYMBOLS_NUMERIC_MODE numericSymbols = provider.Head().DSDBM_KEYPAD_SYMBOLS_NUMERIC_MODE;
-            if (alphaSymbols.Any(r => string.IsNullOrEmpty(r.DSDBM_KEYPAD_ALPHABETIC_SYMBOLS)) ||
-                numericSymbols.Any(r => string.IsNullOrEmpty(r.DSDBM_KEYPAD_NUMERIC_SYMBOLS)))
+            // form. This comes first, because two blanks would otherwise count as a repeat.
+            if (HasBlankSymbol(alphaSymbols) || HasBlankSymbol(numericSymbols))
             {
                 provider.Messenger.Notify(Resources.FormValidationAlphaNumeric);
                 return false;
             }
 
+            // Each table is checked on its own, so the same symbol may appear once in both.
+            if (HasRepeatedSymbol(alphaSymbols) || HasRepeatedSymbol(numericSymbols))
+            {
+                NotifySymbolInUse(provider);
+                return false;
+            }
+
             return true;
+        }
+
+        private static bool HasBlankSymbol(IEnumerable<string> symbols)
+        {
+            return symbols.Any(s => string.IsNullOrEmpty(s));
+        }
+
+        private static bool HasRepeatedSymbol(IEnumerable<string> symbols)
+        {
+            // Add returns false for a symbol that is already in the set. Symbols are compared
+            // exactly, so upper and lower case count as different.
+            HashSet<string> seen = new HashSet<string>();
+            return symbols.Any(s => !seen.Add(s));
+        }
+
+        private static void NotifySymbolInUse(IProvider provider)
+        {
+            // Shared by the field and form checks. The error message is given Symbol as its
+            // argument.
+            provider.Messenger.Notify(Resources.This_InUseEnterAUnique_, NotifyStyle.Error, Resources.Symbol);
         }
 
         private bool BackwardsCompatibilityCheckForAlphaMode(IProvider provider)
